Reading parameters from the vehicle ties up a pool thread for the whole exchange. `ReadParametersFromVehicle` starts the reader and then parks its thread on a wait handle until the stream ends. If the reader never completes or errors, that thread is lost for good. The read should hold no thread while the vehicle answers. Callers should still get the same task: the collected parameters on success, the reader's error on failure, and the last warning's error when a read completes after warnings. Comments describing the blocking should be brought up to date.

`ReadParametersFromVehicle` returns a `Task`, but the wait inside it is synchronous. It creates an `AutoResetEvent`, lets the error and completion callbacks call `Set` on it, calls `ExecuteAsync` on the reader, and then sits in `WaitOne`. The reader already reports its end through callbacks, so the blocked thread contributes nothing. It only turns a notification into a return value.

The cost is one pool thread for as long as the vehicle takes to answer. The existing comment also admits the worse case: if the reader never completes or errors, the wait never returns. Then the task stays unfinished and the thread stays parked for the life of the process. Opening the page again in that state would probably park another one.

The standard tool for turning callbacks into a task is `TaskCompletionSource`. The error callback faults it, the completion callback gives it a result or an error, and the method returns its `Task`. The outcome is then decided inside the callbacks, where it becomes known. The `error` variable no longer has to carry the stream's own failure across to a waiting thread, because that failure goes straight to the completion source.

I considered keeping the event and adding a timeout to `WaitOne`. That would free the thread eventually, but it brings in a new failure and a duration that nothing in this code justifies, and it still blocks during every normal read. Adapting the observable with a reactive operator is also possible. However, warnings arrive as ordinary responses and only matter at the end, so explicit callbacks keep that rule easier to see.

The reader's construction and the call to `ExecuteAsync` should stay on the pool thread. I don't know how much synchronous work `ExecuteAsync` does before it returns, and moving it onto the caller's thread could stall the UI. So the delegate keeps its place and simply returns `completion.Task` instead of a list. `Task.Run` has an overload for a delegate that returns a task, and it unwraps the inner task, so the method's declared return type still fits. An exception thrown while the reader is being started still faults the returned task.

Take a read that delivers two responses, one with code "A1" and one with code "B2", and then completes without a warning. Today the completion callback calls `Set`, `WaitOne` returns, `error` is null, and the list with both parameters is returned. With the new code the completion callback finds `error` null and calls `TrySetResult(parameters)`, so the task yields the same two-element list in the same order. The only difference is that no thread has been waiting in between.

Now take a read where a warning carries an exception with the message "Timeout", then a response with "A1" arrives, and then the stream completes. Today the waiting code sees a non-null `error` and throws it, so the task faults and the "A1" result is discarded. In the new code the completion callback sees the same non-null `error` and calls `TrySetException(error)`. Awaiting the task throws that same exception with the message "Timeout", and "A1" is still discarded. I keep this on purpose: whether a warning should throw away partial results is a separate question.

If the stream itself fails after an earlier warning, the present error callback overwrites `error` with `ex`, so the stream's failure wins. Passing `ex` directly to `TrySetException` gives the same precedence without the overwrite. The one thing that can differ is the stack trace. `throw error` restarts the trace at that statement, while a faulted completion source keeps whatever trace the exception already had, which is more useful for finding the cause. The exception object and its message are unchanged.

Continuations need some care. By default, completing a `TaskCompletionSource` may run waiting code synchronously on the thread that completes it, which here is whatever thread the reader uses for its callbacks. I pass `TaskCreationOptions.RunContinuationsAsynchronously` so that code awaiting the read never runs inside the reader's callback. The event gave a similar separation, because the waiting thread woke up by itself and carried on from there.

Ordering is safe at the start as well. If the reader emits everything and completes before `ExecuteAsync` returns, the completion source is already finished when its task is handed back, just as the event would already have been set before `WaitOne`. I use the `Try` variants so that a second terminal signal is harmless. There is also no handle to dispose any more, so a late callback can no longer meet a disposed event. Object lifetime is no weaker than before: the blocked frame did not guarantee that the reader stayed reachable after its last use, so that already rested on the reader and its scheduler.

A reader that never finishes still leaves the task unfinished. I don't want to hide that, so the comment keeps saying it and adds only that no thread waits. The header comment and the method summary both describe blocking, so they have to change too. The `System.Threading` import was there for `AutoResetEvent` and can go, while `System.Threading.Tasks` stays because it provides the completion source.

A test would need a scheduler or reader that can be driven by hand. It should pin down four outcomes: normal completion yields every collected parameter, completion after two warnings faults with the second warning's error, a stream error faults with that error even after a warning, and a silent reader leaves the task pending. For the last case it is also worth starting several silent reads and checking that other pool work still runs promptly, since that is the behaviour this change is meant to provide.

@@ -2,8 +2,9 @@
  * Reads a set of calibration parameters from the connected vehicle and shows them for editing,
  * then hands the edited ones to an update view. The codes to read come from the optional manual
  * parameter followed by the entries in a bundled list file; the constructor starts the read once,
- * and the results replace Parameters for binding. The read runs on a background task that
- * subscribes to a parameter reader and blocks on an event until the reader completes or fails.
+ * and the results replace Parameters for binding. The read is started on a background task that
+ * subscribes to a parameter reader; the reader's callbacks finish the returned task when it
+ * completes or fails, so no thread is held while the vehicle answers.
  * Checkbox handlers keep SelectedParameters in step with the UI, and the remaining handlers
  * navigate.
  */
@@ -19,7 +20,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Torronix.Apis.Domain.Parameters;
 using Torronix.Apis.Domain.Products;
@@ -154,10 +154,11 @@
         }
 
         /// <summary>
-        /// Runs the reader on a pool thread and blocks that thread until the stream ends. Warnings
-        /// store their error but do not stop the read; results from every response are collected,
-        /// and after completion the last stored error, if any, is thrown, which faults the task and
-        /// surfaces in the caller's catch.
+        /// Starts the reader on a pool thread and returns a task that finishes when the stream
+        /// ends, without holding a thread in between. Warnings store their error but do not stop
+        /// the read; results from every response are collected. On completion the last stored
+        /// error, if any, faults the task and surfaces in the caller's catch; otherwise the task
+        /// yields the collected parameters.
         /// </summary>
         Task<List<Torronix.Apis.Domain.Parameters.Parameter>> ReadParametersFromVehicle(List<string> parametersToRead)
         {
@@ -167,11 +168,13 @@
                 var parameterReader = new ParameterReader(this.activityScheduler, "XW000002",
                     this.serviceFactory.Log, parametersToRead, ParameterProperties.ReadFromVehicle, null);
 
+                // Last error carried by a warning; it only decides the outcome on completion.
                 Exception error = null;
 
-                // Starts unset, so WaitOne blocks until the error or completion callback signals
-                // it.
-                var autoReset = new AutoResetEvent(false);
+                // Finished by the error or completion callback. The option keeps code that awaits
+                // the result from running inside the reader's own callback.
+                var completion = new TaskCompletionSource<List<Torronix.Apis.Domain.Parameters.Parameter>>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
 
                 // The subscription is made before ExecuteAsync so no response emitted at the start
                 // is missed.
@@ -189,27 +192,26 @@
                 },
                     ex =>
                     {
-                        error = ex;
-                        autoReset.Set();
+                        // A failure of the stream itself takes precedence over any warning.
+                        completion.TrySetException(ex);
                     },
                     () =>
                     {
-                        autoReset.Set();
+                        if (error != null)
+                        {
+                            completion.TrySetException(error);
+                        }
+                        else
+                        {
+                            completion.TrySetResult(parameters);
+                        }
                     });
 
                 parameterReader.ExecuteAsync();
 
-                // If the reader never completes or errors, this wait never returns and the task
-                // never finishes.
-                autoReset.WaitOne();
-                autoReset.Dispose();
-
-                if (error != null)
-                {
-                    throw error;
-                }
-
-                return parameters;
+                // If the reader never completes or errors, the task never finishes, but no thread
+                // is left waiting for it.
+                return completion.Task;
             });
         }
 
